The sway check always uses a limit of 0.16, so a project with a different requirement cannot be checked against its own value. Let whoever sets up the sway check choose the limit, which then applies to every storey. Without a choice the limit must stay 0.16. Values that cannot serve as a limit (zero, negative, NaN or infinite) should be refused with an out-of-range error, keeping the previous limit.

GetCheckLimit returns the literal 0.16, and its own comment says the limit is fixed, the same for every storey and every call. The number sits inside the method body, so nothing outside the class can influence it. An engineer working to a stricter or looser requirement has to compare by hand or change the source. What is missing is state: the facade needs to remember a limit, and GetCheckLimit needs to report the remembered one.

I keep GetCheckLimit exactly as it is to call, with no parameter and a double result, and have it return a private field. The field starts from a public constant, DefaultCheckLimit, holding today's 0.16, so a caller can also go back to the default without repeating the number. The choice itself goes through a CheckLimit property on the facade. I considered giving GetCheckLimit a storey argument, but the present comment says one limit serves all storeys, and a per-storey limit is a different feature. I also leave the interface alone: the facade probably reaches its presenters through one, and a new member there would force every implementer to follow. The code that creates the facade has the concrete type in hand and can set the limit at that point.

The setter has to be strict, because a bad limit would not fail by itself; it would quietly make the comparison meaningless. Zero and negative values are caught by a value <= 0.0 test. NaN needs its own test, since NaN <= 0.0 is false and it would slip through. Positive infinity would presumably let every storey pass, so it is refused too. All of these raise ArgumentOutOfRangeException before the field is assigned, which means the earlier limit survives a refused value. I write the exception with its System prefix, so no extra using directive is needed.

Take a facade on which nobody sets anything: GetCheckLimit gives 0.16 today and still gives 0.16 afterwards, because of the field's starting value. For a project that wants 0.2, today there is no way to say so and the answer remains 0.16; with the property set to 0.2, GetCheckLimit returns 0.2. If someone then assigns 0 or double.NaN, the assignment throws and GetCheckLimit goes on returning 0.2. No upper bound is imposed, because nothing in this code says what a sensible maximum would be.

The comment on GetCheckLimit becomes false once the limit can change, so it must say that the limit in force is returned, still shared by all storeys. Tests should pin the untouched default of 0.16, a set value coming back from both the property and GetCheckLimit, and each refused kind of value leaving the former limit in place. One thing still has to be checked: a view that reads the limit once and keeps it would not notice a later change, so the limit is best set before results are shown.

@@ -40,6 +40,16 @@
         /// </summary>
         ResultsAdapter resAdapter;
 
+        /// <summary>
+        /// Limit that applies until another one is set through CheckLimit.
+        /// </summary>
+        public const double DefaultCheckLimit = 0.16;
+
+        /// <summary>
+        /// Limit in force, shared by every storey
+        /// </summary>
+        double m_check_limit = DefaultCheckLimit;
+
 
         /// <summary>
         /// The flag is cleared before the file check, so an early return reliably reports no
@@ -94,11 +104,29 @@
 
 
         /// <summary>
-        /// One fixed limit is returned, the same for every storey and every call.
+        /// Limit used by the sway check. It must be a positive, finite number; any other value
+        /// is refused with an ArgumentOutOfRangeException and the previous limit is kept.
+        /// </summary>
+        public double CheckLimit
+        {
+            get { return m_check_limit; }
+            set
+            {
+                // NaN fails every comparison, so it needs a test of its own
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The sway check limit must be a positive, finite number.");
+                m_check_limit = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit in force is returned, the same for every storey: DefaultCheckLimit unless
+        /// another one was set through CheckLimit.
         /// </summary>
         public double GetCheckLimit()
         {
-            return 0.16;
+            return m_check_limit;
         }
     }
 
